The setup program can install SolteVio Pro but cannot remove it. The removal code only clears registry keys and shortcuts, and nothing in the program calls it. Running setup with an uninstall-style argument silently ignores that argument and installs again. The install folder and the publisher's Start Menu folder are also never cleaned up.

Setup should accept an uninstall switch. It should work silently with an exit code when combined with the existing silent switches, and otherwise ask for confirmation and report the result. Uninstalling should refuse while the app is running, remove every registration and shortcut, delete the installed files and clear the now-empty folders. It should also say plainly when some files could not be deleted.

Today `Main` understands one kind of switch. It loops over the arguments and sets `isSilent` when it meets "/S", "/silent", "/quiet" or "--silent", ignoring case. Then it either calls `PerformInstall(true, true, true)` and returns 0 or 1, or it opens `SetupForm`. Every other argument is dropped. `ShellIntegration.UnregisterAll` exists and knows how to delete the SystemFileAssociations verb tree, the Uninstall key and the three shortcut files. However, no path through `Main` reaches it, so the setup executable has no way to undo its own work.

Two examples show the gap. `Main(new[] { "/uninstall", "/S" })` today ignores "/uninstall", sees "/S", runs a full silent install with every option on and returns 0. That is the opposite of what the caller asked for. `Main(new[] { "--uninstall" })` opens the install dialog with all four boxes checked.

After the change, the first call removes the registration, the shortcuts and the extracted files without any UI. It returns 0 when nothing is left behind, 2 when some files could not be deleted, and 1 if an exception escapes. The second call shows a Yes/No confirmation, with No as the default button, and then a message box with the outcome.

The switch parsing gains a second flag, `isUninstall`, set by "/uninstall" or "--uninstall" under the same case-insensitive comparison. It is checked before the existing `if (isSilent)` branch. The install branches are untouched, so "/S" alone still installs and returns 0, and "/silent" still returns 1 in an environment where the payload is missing. The combination is deliberate: the silent switches keep their meaning of "no UI" and simply modify the uninstall. This matches the way the registered `QuietUninstallString` appends "/S" to the uninstall command.

I put the removal itself in a public static `PerformUninstall` next to `PerformInstall`, mirroring its shape. It works out the same install directory from `GetInstallDir` and the same "SolteVio.exe" path. It throws `InvalidOperationException` if that executable is running, then calls `UnregisterAll`, then removes the empty publisher folder, and finally deletes the install directory. It returns the number of files that survived. Registration goes first on purpose. If some files are locked, Explorer should still stop offering verbs that point at a half-deleted folder.

The interactive and silent flows live in a private `RunUninstall(bool isSilent)` placed after `Main`, so `Main` itself only gains the switch and one early return. The interactive path calls `EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)` just as the dialog path does, so the message boxes look the same. It also checks a new `IsInstalled` first. With no Uninstall key and no install folder, it says the app is not installed and returns 0 rather than asking the user to confirm removing nothing. The silent path skips that check because removal is idempotent: `UnregisterAll` passes false to `DeleteSubKeyTree` and `TryDeleteFile` checks existence first.

I considered widening `UnregisterAll` so that it also deletes the folder. Its comment says explicitly that the install folder and the publisher Start Menu folder are left in place, and other code may rely on that narrower contract. So it stays exactly as it is, and the folder work goes into separate methods. I only extend its comment to say where the folders are handled now.

The Uninstall key path is currently written out twice, once in `RegisterUninstaller` and once in `UnregisterAll`. `IsInstalled` would be a third copy. I pull it into a private `UninstallKeyPath` constant with the identical string, so the stored key does not move.

The running check uses `Process.GetProcessesByName` with the file name without extension, "SolteVio", and compares each process's `MainModule.FileName` with the installed path, ignoring case. That way an unrelated program with the same name elsewhere does not block removal. If the module path cannot be read, I treat the process as ours. Refusing is safer than deleting files out from under the running app, and closing it resolves the refusal. All returned `Process` objects are disposed in a finally block.

Deleting the folder needs care. `Directory.Delete(installDir, true)` would abort at the first locked file and give no count. Enumerating with `SearchOption.AllDirectories` would follow a junction inside the folder into whatever it points at. So I recurse by hand. Each file gets its attributes reset to `Normal`, since the payload could carry read-only files, and is deleted; failures are counted. A subdirectory marked `ReparsePoint` is removed as a link with a non-recursive `Directory.Delete` and is never entered. Ordinary subdirectories are recursed into and then removed if empty.

An enumeration failure on a folder counts as one leftover rather than throwing. This keeps the count honest without turning a single unreadable folder into an exception after the registry has already been cleaned.

The publisher folder is "Programs\Selsalix" under the Start Menu. It is built from the same `Environment.SpecialFolder.StartMenu` expression the install uses, and it is deleted only when it has no entries left. Another Selsalix product's shortcut there keeps it alive. The empty-check helper swallows exceptions in the same spirit as `TryDeleteFile`.

A few edge cases remain. If the setup executable is itself run from inside the install folder, its own file cannot be deleted. It is counted as a leftover, the user is told to remove it after a restart, and silent mode returns 2. If the user answers No, the path returns 0 and nothing is touched. If the running check throws, the interactive path shows "Uninstall error: " with the message and returns 1, and the silent path returns 1.

The file's header comment says `UnregisterAll` deletes the registry keys and shortcuts but says nothing about a removal mode. The comment above the switch loop says every other argument is ignored. Both become false, so both get corrected.

Tests should pin down several things. `Main` with "/uninstall" and "/S" after a silent install returns 0 and leaves no install folder, no Uninstall key and no SendTo shortcut. A second identical call also returns 0. "/UNINSTALL" is accepted regardless of case. Plain "/S" still installs and returns 0. A junction placed inside the install folder is removed without its target losing any files.

@@ -5,7 +5,9 @@
  * silent path calls `PerformInstall` with every option on. The dialog calls the same method from
  * its Install button, using the checkbox states. `PerformInstall` extracts the files before
  * calling `ShellIntegration`, so the registered paths point at the extracted executable and icon.
- * `UnregisterAll` deletes the same registry keys and shortcut files.
+ * `UnregisterAll` deletes the same registry keys and shortcut files. The "/uninstall" switch runs
+ * `PerformUninstall`, which calls it and then removes the install folder and the empty publisher
+ * Start Menu folder, without UI when combined with one of the silent switches.
  */
 using System;
 using System.IO;
@@ -265,6 +267,25 @@
         }
 
         /// <summary>
+        /// Mirror of `PerformInstall`. It refuses to run while the installed app is open, then
+        /// removes the shell registration, the uninstall entry and the shortcuts before the files,
+        /// so Explorer never offers verbs that point at a half-deleted folder. Returns how many
+        /// files could not be deleted.
+        /// </summary>
+        public static int PerformUninstall()
+        {
+            string installDir = ShellIntegration.GetInstallDir();
+            string mainExe = Path.Combine(installDir, "SolteVio.exe");
+
+            if (ShellIntegration.IsRunning(mainExe))
+                throw new InvalidOperationException(ShellIntegration.AppName + " is still running. Close it and try again.");
+
+            ShellIntegration.UnregisterAll();
+            ShellIntegration.RemovePublisherFolderIfEmpty();
+            return ShellIntegration.RemoveInstallDirectory(installDir);
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment. The COM shortcut object used by
         /// `CreateShortcut` also runs on this thread.
         /// </summary>
@@ -274,8 +295,10 @@
             try { SetProcessDPIAware(); } catch { }
 
             bool isSilent = false;
-            // Any one of the four switches, compared case-insensitively, turns on silent mode.
-            // Every other argument is ignored.
+            bool isUninstall = false;
+            // Any one of the four silent switches, compared case-insensitively, turns on silent
+            // mode. "/uninstall" or "--uninstall" switches from installing to removal, and the
+            // silent switches then mean removal without UI. Every other argument is ignored.
             foreach (string arg in args)
             {
                 if (arg.Equals("/S", StringComparison.OrdinalIgnoreCase) ||
@@ -285,6 +308,16 @@
                 {
                     isSilent = true;
                 }
+                else if (arg.Equals("/uninstall", StringComparison.OrdinalIgnoreCase) ||
+                         arg.Equals("--uninstall", StringComparison.OrdinalIgnoreCase))
+                {
+                    isUninstall = true;
+                }
+            }
+
+            if (isUninstall)
+            {
+                return RunUninstall(isSilent);
             }
 
             if (isSilent)
@@ -339,6 +372,62 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Removal entry point for the uninstall switches. Both paths return 0 when everything
+        /// was removed, 2 when some files stayed behind and 1 for any exception. The interactive
+        /// path asks for confirmation first and reports the outcome in message boxes.
+        /// </summary>
+        private static int RunUninstall(bool isSilent)
+        {
+            if (isSilent)
+            {
+                try
+                {
+                    int leftover = PerformUninstall();
+                    return leftover == 0 ? 0 : 2;
+                }
+                catch
+                {
+                    return 1;
+                }
+            }
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            string installDir = ShellIntegration.GetInstallDir();
+            if (!ShellIntegration.IsInstalled())
+            {
+                MessageBox.Show(ShellIntegration.AppName + " is not installed for this user.", "Selsalix Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+
+            // "No" is the default button, so an accidental Enter keeps the installation.
+            DialogResult answer = MessageBox.Show(
+                "Remove " + ShellIntegration.AppName + " with its shortcuts and Explorer menu entries?\n\n" + installDir,
+                "Selsalix Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return 0;
+
+            try
+            {
+                int leftover = PerformUninstall();
+                if (leftover == 0)
+                {
+                    MessageBox.Show(ShellIntegration.AppName + " was removed.", "Selsalix Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return 0;
+                }
+
+                MessageBox.Show(ShellIntegration.AppName + " was removed, but " + leftover + " file(s) could not be deleted from " + installDir + ". They can be deleted by hand after a restart.",
+                    "Selsalix Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 2;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Uninstall error: " + ex.Message, "Selsalix Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
+        }
     }
 
     /// <summary>
@@ -354,6 +443,11 @@
         public const string AppUrl = "https://vendor.example/pdf-creator";
 
         /// <summary>
+        /// Shared by registration, removal and the installed check, so all three use the same key.
+        /// </summary>
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SolteVio";
+
+        /// <summary>
         /// For example, this gives "%LOCALAPPDATA%\SolteVio", which is shared by the dialog's
         /// destination label and `PerformInstall`.
         /// </summary>
@@ -434,8 +528,7 @@
         /// </summary>
         public static void RegisterUninstaller(string installDir, string exePath, string uninstallExePath, string icoPath)
         {
-            string uninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SolteVio";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(uninstallKey))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath))
             {
                 key.SetValue("DisplayName", AppName);
                 key.SetValue("DisplayVersion", AppVersion);
@@ -456,13 +549,14 @@
         /// <summary>
         /// Each step is independent and ignores failures, so a partial earlier install can still be
         /// cleaned up. The install folder itself and the publisher Start Menu folder are left in
-        /// place.
+        /// place; `RemoveInstallDirectory` and `RemovePublisherFolderIfEmpty` handle them during
+        /// an uninstall.
         /// </summary>
         public static void UnregisterAll()
         {
             // Passing false makes a missing key a no-op instead of an exception.
             try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\SystemFileAssociations\.pdf\shell\SolteVio", false); } catch { }
-            try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\SolteVio", false); } catch { }
+            try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false); } catch { }
 
             TryDeleteFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), "Print to Selsalix PDF.lnk"));
             TryDeleteFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SolteVio Pro.lnk"));
@@ -475,6 +569,128 @@
         private static void TryDeleteFile(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        /// <summary>
+        /// True when either the uninstall entry or the install folder still exists for this user.
+        /// </summary>
+        public static bool IsInstalled()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+            {
+                if (key != null) return true;
+            }
+            return Directory.Exists(GetInstallDir());
+        }
+
+        /// <summary>
+        /// Matches processes by file name, then by full path, so a same-named program elsewhere
+        /// does not count. A process whose path cannot be read is treated as a match, because
+        /// deleting files under a running app is worse than asking the user to close it.
+        /// </summary>
+        public static bool IsRunning(string exePath)
+        {
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath));
+            try
+            {
+                foreach (Process p in processes)
+                {
+                    try
+                    {
+                        if (string.Equals(p.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase)) return true;
+                    }
+                    catch
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (Process p in processes) p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything under the install folder and then the folder itself. Locked files
+        /// are skipped and counted, so one busy file does not stop the rest from being removed.
+        /// Returns the number of files left behind.
+        /// </summary>
+        public static int RemoveInstallDirectory(string installDir)
+        {
+            if (!Directory.Exists(installDir)) return 0;
+            return DeleteTree(installDir);
+        }
+
+        /// <summary>
+        /// Junctions and symbolic links are removed as links and never entered, so nothing
+        /// outside the install folder is touched.
+        /// </summary>
+        private static int DeleteTree(string dir)
+        {
+            int leftover = 0;
+            string[] files;
+            string[] subDirs;
+            try
+            {
+                files = Directory.GetFiles(dir);
+                subDirs = Directory.GetDirectories(dir);
+            }
+            catch
+            {
+                return 1;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    // Read-only payload files would otherwise refuse deletion.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch
+                {
+                    leftover++;
+                }
+            }
+
+            foreach (string sub in subDirs)
+            {
+                bool isLink;
+                try { isLink = (File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0; }
+                catch { leftover++; continue; }
+
+                if (isLink)
+                {
+                    try { Directory.Delete(sub, false); } catch { leftover++; }
+                    continue;
+                }
+                leftover += DeleteTree(sub);
+            }
+
+            TryDeleteEmptyDirectory(dir);
+            return leftover;
+        }
+
+        /// <summary>
+        /// The publisher folder may also hold shortcuts of other products, so it is deleted only
+        /// when nothing is left in it.
+        /// </summary>
+        public static void RemovePublisherFolderIfEmpty()
+        {
+            TryDeleteEmptyDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", Publisher));
+        }
+
+        private static void TryDeleteEmptyDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                    Directory.Delete(path, false);
+            }
+            catch { }
         }
 
         /// <summary>
